TreeNodeLevelChange can only be built from a delta the caller has already worked out, then summed with +. Code that knows two node depths has to subtract them itself and choose the right factory by sign. Nothing turns a change around into its opposite direction. Nothing applies a change to a depth, so callers redo the signed arithmetic by hand and can end up above the root without noticing. The type should work directly with absolute depths in both directions, and it should catch depths that are invalid or out of range.

Today the struct holds a single signed integer, _depthDifference. A positive value means inside, a negative value means outside, and zero means the same level. There are three ways to produce one: CreateInsideChange, CreateOutsideDelta and CreateNoLevelChange. The only arithmetic is the + operator. The inside and outside factories take a positive magnitude and set the sign themselves. So a caller holding two absolute depths must subtract them, branch on the sign, negate the negative case, and pick between three factories. Every caller that walks a tree probably does this, and it is exactly the sign bookkeeping the type was made to hide.

The reverse direction is missing too. Given a change, there is no way to learn which depth it leads to from a starting depth. The stored value is private, and only AbsoluteDepthDifference and the three flags are exposed. A caller has to rebuild the signed number from IsOutside and AbsoluteDepthDifference and add it to the depth. Nothing stops that sum from going negative, which would mean climbing above the root.

I plan four additions, all about depth arithmetic. The first is a factory that builds a change from a source depth and a target depth. The second is an ApplyTo method that moves an absolute depth by the change. The third is unary minus to reverse a change. The fourth is binary minus, so that subtraction sits beside the existing +.

The sign convention needs to be written down. The field comment only says positive is inside, negative is outside and zero is the same level. It is natural to read the delta as target depth minus source depth: moving from depth 1 to depth 3 goes two levels inside, giving +2. I will extend that comment so it states the reading, since both the new factory and ApplyTo rest on it.

For the factory I considered reusing the existing factories and branching on the sign. Calling the private constructor with toDepth minus fromDepth is simpler and gives the same stored value: two positive, two negative, or zero. The result equals what CreateInsideChange(2), CreateOutsideDelta(2) or CreateNoLevelChange() would produce. The private constructor's comment says a sign can only come from the factories or the + operator. That becomes false once the minus operators exist, so I will change it to name the arithmetic operators. Negative depths make no sense for tree nodes, so both arguments must be zero or greater. I will throw InvalidOperationException, as the existing factories do, rather than bring in a different exception type. Because both depths are non-negative, their difference always fits in an int, so no overflow check is needed there.

ApplyTo also rejects a negative starting depth. The important check is the result. Applying CreateOutsideDelta(2) to depth 1 gives -1, which is above the root and must fail rather than return a meaningless depth. A large inside change applied to a large depth could also pass int.MaxValue. I will do the addition in long and reject anything below zero or above int.MaxValue, again with InvalidOperationException. The message will include both the depth and the signed change. A checked block was the other option, but it would throw OverflowException, while the rest of this type consistently uses InvalidOperationException.

Unary minus simply negates the stored delta. Inside 2 becomes outside 2, and a no-level change stays zero. Binary minus subtracts the two deltas. That is the same as adding the negation, but written directly, to match how + is written. Like +, these operators are unchecked. Values near int.MinValue can come straight from CreateOutsideDelta with a large magnitude or from sums, and guarding the existing + is outside this task.

None of this changes existing behaviour. The three factories keep their checks and messages. + is untouched, and default(TreeNodeLevelChange) still holds zero and so still equals CreateNoLevelChange(). The existing test combines inside 2 with outside 3 and expects an outside change of 1, then returns to the same level by adding inside 1. That still passes.

Two examples show the difference. Now, a caller with a source depth of 3 and a target depth of 1 must compute -2 and remember to call CreateOutsideDelta(2). With the factory, CreateBetweenDepths(3, 1) gives IsOutside true and AbsoluteDepthDifference 2. In the other direction, CreateInsideChange(2).ApplyTo(1) returns 3, while CreateOutsideDelta(2).ApplyTo(1) throws where a hand-written sum would quietly produce -1. Reversing that outside change with unary minus gives a value equal to CreateInsideChange(2).

The tests should pin several things down. CreateBetweenDepths(4, 4) should equal CreateNoLevelChange(). CreateBetweenDepths(1, 3) should equal CreateInsideChange(2). A negative depth on either side should throw. ApplyTo should round-trip: the change between two depths, applied to the first depth, gives the second. ApplyTo should throw when the result falls below zero and when the change leads past int.MaxValue. Unary minus applied twice should return the original value. And a minus b should equal a plus the negation of b.

@@ -8,7 +8,8 @@
     public struct TreeNodeLevelChange
     {
         /// <summary>
-        /// Signed depth delta: positive is inside, negative is outside, and zero is the same level.
+        /// Signed depth delta, read as target depth minus source depth: positive is inside,
+        /// negative is outside, and zero is the same level.
         /// default(TreeNodeLevelChange) equals CreateNoLevelChange().
         /// </summary>
         private readonly int _depthDifference;
@@ -34,8 +35,27 @@
         public bool IsOutside => _depthDifference < 0;
 
         /// <summary>
-        /// The constructor is private, so a sign can only come from the factories or the +
-        /// operator.
+        /// Applies this change to an absolute depth, giving the depth that is reached.
+        /// </summary>
+        /// <param name="depth">Starting depth. Must be equal or greater than zero.</param>
+        /// <returns>The depth reached after the change.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="depth"/> is lower than zero, or the change leads above the root or beyond the largest depth.</exception>
+        public int ApplyTo(int depth)
+        {
+            if (depth < 0)
+                throw new InvalidOperationException($"Depth must be equal or greater than zero. Depth: {depth}");
+
+            // Computed in long so a large inside change cannot wrap around silently.
+            long target = (long)depth + _depthDifference;
+            if (target < 0 || target > int.MaxValue)
+                throw new InvalidOperationException($"Depth change cannot be applied. Depth: {depth}, change: {_depthDifference}");
+
+            return (int)target;
+        }
+
+        /// <summary>
+        /// The constructor is private, so a sign can only come from the factories or the
+        /// arithmetic operators.
         /// </summary>
         private TreeNodeLevelChange(int depthDelta)
         {
@@ -68,6 +88,22 @@
         }
 
         /// <summary>
+        /// Generates a <see cref="TreeNodeLevelChange"/> describing the move from one absolute depth to another.
+        /// </summary>
+        /// <param name="fromDepth">Depth of the source node. Must be equal or greater than zero.</param>
+        /// <param name="toDepth">Depth of the target node. Must be equal or greater than zero.</param>
+        /// <returns>An "Inside" change when the target is deeper, an "Outside" change when it is shallower, otherwise no change.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="fromDepth"/> or <paramref name="toDepth"/> is lower than zero.</exception>
+        public static TreeNodeLevelChange CreateBetweenDepths(int fromDepth, int toDepth)
+        {
+            if (fromDepth < 0 || toDepth < 0)
+                throw new InvalidOperationException($"Depth must be equal or greater than zero. From: {fromDepth}, to: {toDepth}");
+
+            // Both depths are non-negative, so the difference cannot overflow.
+            return new TreeNodeLevelChange(toDepth - fromDepth);
+        }
+
+        /// <summary>
         /// Generates a <see cref="TreeNodeLevelChange"/> indicating an "outside" change.
         /// </summary>
         /// <param name="depthDelta">Level delta. Must be equal or greater than one.</param>
@@ -89,5 +125,20 @@
             // outside change with an absolute difference of 1.
             return new TreeNodeLevelChange(one._depthDifference + two._depthDifference);
         }
+
+        /// <summary>
+        /// Reverses the direction of a change while keeping its absolute depth difference.
+        /// </summary>
+        public static TreeNodeLevelChange operator -(TreeNodeLevelChange change)
+        {
+            // Inside 2 becomes outside 2; no change stays no change.
+            return new TreeNodeLevelChange(-change._depthDifference);
+        }
+
+        public static TreeNodeLevelChange operator -(TreeNodeLevelChange one, TreeNodeLevelChange two)
+        {
+            // Same as adding the reversed second change: inside 2 minus inside 3 is outside 1.
+            return new TreeNodeLevelChange(one._depthDifference - two._depthDifference);
+        }
     }
 }
